The first-start manager can hand out the three starter maps only as a fresh array. Code that wants one starter map by its position, or that needs to know whether a map is a starter map and where it sits, has to build that array and search it each time. An empty slot stored as 0 would also "match" a map id of 0. I want the starter maps to be queryable by position and by map id. Unused slots must never count as starter maps. `GetFirstMaps` must return exactly what it returns today.

Right now the three starter maps live in `FirstStartInfo` as the separate fields `mapId1`, `mapId2` and `mapId3`. The only way the manager exposes them is `GetFirstMaps`. It reads the singleton's cached `firstStartInfo` and returns `new int[] { info.mapId1, info.mapId2, info.mapId3 }`. Its comment already states that this is a new array on every call, in that fixed order. The other getters each return a single scalar, such as `mapId`, `groupId` or `firstCampaignMissionId`. Nothing returns one starter map or answers a question about a given map id.

Several places in the program call `GetFirstMaps` and keep the array in a local (`campaignFirstMaps`, `fistMaps`, `mapIds`), so they probably index into it or scan it themselves. Each of those callers repeats the same knowledge: there are three slots, and the position in the array means something. If a caller wants to know "is the map being played one of the starter maps, and which one?", it allocates an array and writes its own loop. The answer is also subtly wrong when a slot is unused. A record whose third starter map is not configured probably stores 0 there, since database ids are probably positive. A naive search for 0 then reports a starter map at that slot.

My plan is to give the manager real lookups. The first returns the starter map at a zero-based position. The second returns the position of a map id among the starter maps, or -1. The third is a boolean convenience built on the second. I also want the slot count to be stated once, so callers need no literal 3.

One option is to leave `FirstStartInfo` alone and write every lookup in the manager against `mapId1..mapId3` directly. That spreads the slot-to-field mapping over `GetFirstMaps` and each new method. If a fourth slot is ever added, every copy has to change. I prefer to put the mapping where the fields are declared. So `FirstStartInfo` gains a constant `FirstMapsCount = 3` and an instance method `GetFirstMap(int index)`. The method switches on 0, 1 and 2 and returns `mapId1`, `mapId2` and `mapId3`.

Adding a const and a method to a database item does not touch its stored format. The record is loaded through `DatabaseManager.GetFilteredFirst<FirstStartInfo>`, which probably populates instance fields. A const is not an instance field, and the existing public fields keep their names and types. This still has to be checked against how `DatabaseItem` reads records, but I expect nothing there to notice a method.

For an index outside 0..2, `GetFirstMap` throws `ArgumentOutOfRangeException`. Its message gives the valid range, computed from `FirstMapsCount - 1`. I considered returning 0 or -1 for a bad index. A silent sentinel looks like a real map id to code that passes it on to `MapsManager.instance.GetMap`. A wrong position is a programming error, not a data condition, so throwing fits better. The file has no error handling style of its own to follow, and `ArgumentOutOfRangeException` comes from `System`, which is already imported.

`GetFirstMaps` then builds its array from a loop over `FirstStartInfo.FirstMapsCount`, calling `info.GetFirstMap(i)`. The result is still a new array each call. It still has three entries, in the order mapId1, mapId2, mapId3, so its existing comment stays true. Callers that index the array get the same values as today. With a record holding 12, 0 and 7, both the old and the new `GetFirstMaps` return {12, 0, 7}. Next to it I add two static methods. `GetFirstMapsCount` returns the constant. `GetFirstMapByIndex` forwards to `firstStartInfo.GetFirstMap(index)` and documents the same order and the same exception. I do not overload the existing `GetFirstMapId()`: it returns the separate `mapId` field, and an int-taking overload with that name would invite mixing up the first map with the starter slots.

The reverse lookup, `GetFirstMapIndex(int mapId)`, goes at the end of the class, after the scalar getters. It returns -1 straight away for `mapId <= 0`. Otherwise it walks the slots through `GetFirstMap` and returns the first position whose value equals `mapId`, or -1 if none does. `IsFirstMap` is `GetFirstMapIndex(mapId) >= 0`.

Using the record above, the behaviour is as follows. `GetFirstMapIndex(7)` is 2 and `IsFirstMap(7)` is true. `GetFirstMapIndex(12)` is 0. `GetFirstMapIndex(0)` is -1, whereas searching today's array for 0 would find position 1. `GetFirstMapIndex(5)` is -1. If the same id were configured in two slots, say {7, 7, 3}, the lookup returns 0, the first position. The doc comment says so, so nobody expects the later slot.

Every new getter reads `BaseManager<FirstStartManager>.instance.firstStartInfo` at call time, like the existing ones. So they follow a test-variant change the same way the others do: `OnTestVariantChanged` replaces the record wholesale and the next call sees the new slots. The field comment saying getters never cache values of their own stays accurate. They also inherit the existing precondition that `InitializeLate` has run. The file header already says the getters depend on that. I extend the header to mention that starter maps can be looked up by position or by map id, and that non-positive ids never count as starter maps, so the summary stays complete.

Nothing else in the file needs to change. `IsTutorialCompleted` and the campaign and hero getters are unrelated to the starter slots. No caller has to change either, since nothing existing is renamed or behaves differently.

A test should pin down several things. `GetFirstMaps` still yields mapId1, mapId2, mapId3 in that order. `GetFirstMapByIndex` returns the matching field for 0, 1 and 2, and throws `ArgumentOutOfRangeException` for -1 and 3. `GetFirstMapIndex` returns the right position for each configured id and -1 for an unknown id. With an unused slot holding 0, `GetFirstMapIndex(0)` is -1 and `IsFirstMap(0)` is false. A duplicated id resolves to its first slot. Finally, after a simulated variant change that loads a record with different starter maps, the lookups reflect the new record.

@@ -5,6 +5,8 @@
  * during InitializeLate and reloads it whenever the local profile raises a test-variant change, so
  * the getters follow the current variant. Every getter reads the singleton's cached record, so the
  * getters depend on InitializeLate having run first.
+ * Starter maps can also be read by zero-based position or looked up by map id; slots holding a
+ * non-positive id are treated as unused and never count as starter maps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         public int mapId3;
 
         public int firstCampaignMissionId;
+
+        /// <summary>
+        /// Number of starter map slots: mapId1, mapId2 and mapId3.
+        /// </summary>
+        public const int FirstMapsCount = 3;
+
+        /// <summary>
+        /// Returns the starter map id stored in the given zero-based slot (0 = mapId1, 1 = mapId2, 2 = mapId3).
+        /// </summary>
+        public int GetFirstMap(int index) {
+            switch (index) {
+                case 0: return this.mapId1;
+                case 1: return this.mapId2;
+                case 2: return this.mapId3;
+            }
+            throw new ArgumentOutOfRangeException("index", index, "Starter map index must be between 0 and " + (FirstStartInfo.FirstMapsCount - 1) + ".");
+        }
 
     }
     
@@ -89,7 +108,23 @@
         public static int[] GetFirstMaps() {
             var info = BaseManager<FirstStartManager>.instance.firstStartInfo;
             // Builds a new array on each call, in the order mapId1, mapId2, mapId3.
-            return new int[] { info.mapId1, info.mapId2, info.mapId3 };
+            var result = new int[FirstStartInfo.FirstMapsCount];
+            for (int i = 0; i < result.Length; ++i) {
+                result[i] = info.GetFirstMap(i);
+            }
+            return result;
+        }
+
+        public static int GetFirstMapsCount() {
+            return FirstStartInfo.FirstMapsCount;
+        }
+
+        /// <summary>
+        /// Returns the starter map id at the given zero-based position, in the same order as GetFirstMaps.
+        /// Throws ArgumentOutOfRangeException outside 0..GetFirstMapsCount() - 1.
+        /// </summary>
+        public static int GetFirstMapByIndex(int index) {
+            return BaseManager<FirstStartManager>.instance.firstStartInfo.GetFirstMap(index);
         }
 
         public static int GetFirstCampaignMapId() {
@@ -112,6 +147,28 @@
             return BaseManager<FirstStartManager>.instance.firstStartInfo.mapId;
         }
 
+        /// <summary>
+        /// Zero-based position of mapId among the starter maps, or -1 when it is not one of them.
+        /// Non-positive ids never match, so an unused slot holding 0 is not reported as a starter map.
+        /// When an id fills more than one slot, the first position is returned.
+        /// </summary>
+        public static int GetFirstMapIndex(int mapId) {
+            if (mapId <= 0) {
+                return -1;
+            }
+            var info = BaseManager<FirstStartManager>.instance.firstStartInfo;
+            for (int i = 0; i < FirstStartInfo.FirstMapsCount; ++i) {
+                if (info.GetFirstMap(i) == mapId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool IsFirstMap(int mapId) {
+            return GetFirstMapIndex(mapId) >= 0;
+        }
+
     }
 
 }
